Players have no way to start the campaign over. Stars only ever go up, because a page keeps its best result, so there is no way to go back to a locked page. The cloth choice flag cannot be switched back to "not chosen", and the best academy goal stays unless something overwrites it. A "reset progress" option is needed for the settings screen and for testers. It should clear stars for a given range of pages, the best academy goal and the kit choice, and leave the language, review state and authorization exactly as they are.

The class is a thin layer over PlayerPrefs. Every value has a getter that supplies a default when its key is absent, and a setter that writes the key. Several of these setters are one-way on purpose. setPageStar writes only when the new star count is greater than getPageStar(page). The choosedCloth setter ignores its value and always stores "true". The isReviewd setter works the same way. None of them can bring a value back to its first-run state, so once a player has earned stars or picked a kit, nothing here undoes it.

The cause is that the "keep the best" rule is correct for normal play but leaves no way to start again. For example, page 3 holds 3 stars. setPageStar(3, 1) compares 1 > 3, which fails, so the page stays at 3. Calling setPageStar(3, 0) fails for the same reason. Writing the raw key from outside the class would work, but it would copy the "pageStar"+page format into other files. I want that format to stay in one place.

The natural way back to first-run state is to delete the keys rather than write zeros. Every getter already treats a missing key as its default. getPageStar returns 0 when the key is missing. friendCloth returns 1 and enemyCloth returns 2. choosedCloth reads an empty string and gives false. bestAcademyGoal keeps 0 unless the key exists. Deleting therefore gives exactly the values a fresh install sees. Writing values would mean repeating those defaults here, and that can drift. It also cannot express "not chosen" for choosedCloth, whose setter always writes "true". The goal reset in particular should delete the key and not set 0. The game-over check probably treats a best goal of 0 as "no goal yet". A missing key reads as 0 through the getter, so both routes look the same to callers, but deleting is the honest version of "never set".

The one awkward point is that PlayerPrefs cannot list its keys. Stars are stored per page under "pageStar"+page, so the class has no way to know how many pages exist. I will let the caller pass a page count and clear pages 1 through pageCount. The mission screen probably knows how many pages it shows, so it is the right place to supply that number. If pageCount is 0 or negative, the loop body never runs and no stars are touched. Pages above pageCount keep their stars, and I will say so in the doc comment so that nobody expects a full wipe from a short count.

I will split the work into small resets, one per area, plus one call that combines them. The small ones are a single-page star reset, a range reset built on it, a goal reset and a cloth reset. Each sits next to the accessor whose key it deletes, so the key strings stay beside each other and a typo shows up when reading. The combined call runs the three area resets and then calls PlayerPrefs.Save, so the wipe is written out immediately and not only when the application quits. A settings button or a test can call the combined one. A tester who only wants to replay one page can call the single-page reset.

What the reset leaves alone is just as important. langID is a user preference, not progress, and InitLang and SwitchLangCommand manage it. isReviewd records that the review prompt has already appeared, and asking again after a reset would be annoying, so it stays. isAuthorizedVersion also stays untouched. Neither the reset nor anything else here reads or writes it, and its accessor does not change.

After a full reset, unlocked behaves as on first run. Page 1 returns true because of its early return. For page 2, getPageStar(1) is 0, and 0 > 0 is false, so it is locked again. That also changes the start page's check unlocked(6): it becomes false again, so whatever that check gates outside the editor is locked once more. This is the intended result of starting over. The cloth getters fall back to 1 and 2, so friend and enemy kits differ as on first launch. The replay manager reading enemyCloth will then see 2.

Here is a concrete case. Page 5 has 3 stars. Today, setPageStar(5, 1) leaves getPageStar(5) at 3. After a reset covering page 5, getPageStar(5) returns 0. Then setPageStar(5, 1) compares 1 > 0 and writes 1, so getPageStar(5) returns 1 and page 6 unlocks. As a second case, with choosedCloth true and friendCloth set to 4, the cloth reset leaves choosedCloth reading false and friendCloth reading 1.

Tests should cover each of these. Stars on pages 1 to 3 become 0 after a reset with count 3, while page 4 keeps its value. Page 2 is locked again. bestAcademyGoal reads 0 after a reset. choosedCloth reads false, and the kits read 1 and 2. langID and isReviewd come through a reset unchanged. A reset with count 0 leaves all stars in place. No existing caller has to change. setPageStar, getPageStar, unlocked and the properties keep their signatures, defaults and behavior, and their existing comments stay true.

@@ -24,6 +24,15 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Clears the stored stars of one page, so getPageStar reads 0 and the next setPageStar
+	/// writes any positive count again.
+	/// </summary>
+	public static void resetPageStar (int page)
+	{
+		PlayerPrefs.DeleteKey ("pageStar"+page);
+	}
+
 	public static bool unlocked (int page) {
 		if(page == 1){
 			return true;
@@ -31,6 +40,18 @@
 		
 		// Page 1 is always open; page n opens once page n-1 has at least one star.
 		return getPageStar (page - 1) > 0;
+	}
+
+	/// <summary>
+	/// Clears the stars of pages 1 to pageCount, which locks pages 2 and up again.
+	/// Pages past pageCount keep their stars; a pageCount below 1 clears nothing.
+	/// </summary>
+	public static void resetAllPageStars (int pageCount)
+	{
+		for(int page = 1; page <= pageCount; page++)
+		{
+			resetPageStar (page);
+		}
 	}
 
 	public static int bestAcademyGoal {
@@ -48,6 +69,14 @@
 		set{
 			PlayerPrefs.SetInt("academyGoal_train", value);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the best academy goal, so bestAcademyGoal reads 0 as on first run.
+	/// </summary>
+	public static void resetBestAcademyGoal ()
+	{
+		PlayerPrefs.DeleteKey("academyGoal_train");
 	}
 
 	public static bool isReviewd {
@@ -98,9 +127,31 @@
 	}
 
 	/// <summary>
+	/// Forgets the cloth choice: choosedCloth reads false and the kits fall back to 1 and 2.
+	/// </summary>
+	public static void resetCloth ()
+	{
+		PlayerPrefs.DeleteKey("choosedCloth");
+		PlayerPrefs.DeleteKey("friendCloth");
+		PlayerPrefs.DeleteKey("enemyCloth");
+	}
+
+	/// <summary>
 	/// GetInt yields 0 when the key is absent.
 	/// </summary>
 	public static int langID {get{return PlayerPrefs.GetInt("langID");}set{PlayerPrefs.SetInt("langID", value);}}
+
+	/// <summary>
+	/// Starts the game over: clears the stars of pages 1 to pageCount, the best academy goal
+	/// and the cloth choice, then saves. Language and the review flag are kept.
+	/// </summary>
+	public static void resetProgress (int pageCount)
+	{
+		resetAllPageStars (pageCount);
+		resetBestAcademyGoal ();
+		resetCloth ();
+		PlayerPrefs.Save ();
+	}
 
     static string isAuthorizedVersionStr = "isAuthorizedVersion";
 
